Loading the web links is all or nothing today: every row the stored procedure returns becomes an editable child, even when a screen only wants the first few. Callers should be able to ask GetWeblinks for at most a given number of rows, taken in the order the procedure returns them, and to learn from the loaded list whether further rows were left behind, so a short list is not mistaken for a complete one. A limit below one should be refused with an argument out of range error. Calling GetWeblinks without a limit must keep loading everything.

GetWeblinks takes no arguments and hands the data portal a FilterCriteria with nothing in it. On the other side, the fetch loop reads until the reader is exhausted and adds one Weblink per row. The size of the list is therefore decided entirely by the stored procedure, and a caller that wants a short list has to pay for every child object and then ignore most of them.

The need is for a way to say how many rows are wanted, and the criteria object is the natural carrier. It already travels from the factory to the fetch, it is private to the list, and it is marked serializable, so an integer inside it reaches the data access code wherever that runs. I give it a read-only MaxRows value, and a second constructor that sets it. The existing parameterless constructor stays and leaves the value at zero, which I define as no limit.

I considered passing the limit to the stored procedure as a parameter. That would be cheaper on the database side, but it depends on the procedure accepting such a parameter, and a procedure that does not declare it would reject the call. Stopping in the read loop needs nothing from the database and works with the result as it arrives. Trimming the list after a full load is the other option, and it is worse: every child would be built anyway, and removing items from an editable list probably marks them for deletion.

A limit on its own would introduce a trap. If a caller asks for three rows and gets three, the list looks the same whether the table holds three or three thousand. So the list also needs to say whether anything was left out. I add a HasMoreRows property for that, backed by a private field that only the fetch sets. Comparing the count with the limit in the caller is not enough, because the two are equal both when the result was cut and when it fitted exactly.

The check belongs at the top of the loop body, after a successful Read and before the child is created. At that point a further row is known to exist. If a limit is set and the list already holds that many items, the flag goes up and the loop ends, without turning the extra row into a Weblink. Count is a safe measure here because the fetch fills a list that starts empty.

Suppose the procedure returns five rows. Today the only possible result is a list of five. With GetWeblinks(3), the first three reads each add an item; the fourth read succeeds, Count is 3, which is not below the limit, so HasMoreRows becomes true and the list keeps three items. With GetWeblinks(5), five items are added, the sixth read returns false, and HasMoreRows stays false. With GetWeblinks() the limit is zero, the condition never holds, and all five rows load as they do now.

Zero as the internal marker must not leak into the public contract. A caller who computes a limit of zero would expect an empty list and would get everything instead, which is the most surprising answer available. The new overload therefore throws ArgumentOutOfRangeException for anything below one, before the data portal is involved. Someone who wants no limit already has the overload without an argument.

HasMoreRows describes the load, not the current state of the list. Adding or removing items later does not alter it, and a list made with NewWeblinks reports false because nothing was fetched. The field sits on a class marked Serializable, so it should travel back with the list if the portal is remote; that assumes the usual serializer for such types, and is worth checking if a different one is configured. Limited lists remain editable, and I document that rows left behind are simply not part of the list.

Existing code keeps its meaning. The parameterless factory has the same signature and builds the same criteria, and the children still receive the same Weblinks type as the parent in their update code. The comment in that factory says the criteria carries no filter, which is no longer accurate for the type as a whole, so I reword it to speak of the instance built there. One cost remains: closing the reader early may still have to drain what the server has sent, so the saving is mainly in child objects rather than in database work.

Tests should pin the boundary on both sides: a limit one below the row count, equal to it, and one above it, checking the item count and HasMoreRows each time. They should also confirm that the kept items are the first ones in procedure order, that limits of 0 and -1 throw, and that the call without a limit loads every row and reports false.

@@ -11,12 +11,28 @@
     /// This is a generated <see cref="Weblinks"/> business object.
     /// </summary>
     /// <remarks>
-    /// This collection holds <see cref="Weblink"/> items.
+    /// This collection holds <see cref="Weblink"/> items. It can be loaded whole or up to a row
+    /// limit; <see cref="HasMoreRows"/> tells whether a limit left rows behind.
     /// </remarks>
     [Serializable]
     public class Weblinks : BusinessListBase<Weblinks, Weblink>
     {
         #region Business Methods
+
+        // Set by the fetch when a row limit ended the load before the last row.
+        private bool _hasMoreRows;
+
+        /// <summary>
+        /// Gets whether the stored procedure had further rows when a row limit ended the load.
+        /// </summary>
+        /// <remarks>
+        /// Describes the load only: adding or removing items afterwards does not change it. It is
+        /// false for a new list and for a list loaded without a limit.
+        /// </remarks>
+        public bool HasMoreRows
+        {
+            get { return _hasMoreRows; }
+        }
         
         /// <summary>
         /// Lets a bound grid add a row: the new child is created through the factory so it is
@@ -42,9 +58,23 @@
         
         public static Weblinks GetWeblinks()
         {
-            // The criteria object carries no filter, so GetWeblinks loads every row the stored
-            // procedure returns.
+            // This criteria object carries no row limit, so every row the stored procedure
+            // returns is loaded.
             return DataPortal.Fetch<Weblinks>(new FilterCriteria());
+        }
+
+        /// <summary>
+        /// Loads at most <paramref name="maxRows"/> rows, in the order the stored procedure
+        /// returns them. Rows left behind are not part of the list.
+        /// </summary>
+        /// <param name="maxRows">The largest number of rows to load; at least one.</param>
+        public static Weblinks GetWeblinks(int maxRows)
+        {
+            // Zero means "no limit" inside the criteria, so it must not be accepted here.
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must be at least one.");
+
+            return DataPortal.Fetch<Weblinks>(new FilterCriteria(maxRows));
         }
         #endregion
         #region Data Access
@@ -76,6 +106,13 @@
                 {
                     while (dr.Read())
                     {
+                        // A row past the limit is only noted, never turned into a child.
+                        if (criteria.MaxRows > 0 && this.Count >= criteria.MaxRows)
+                        {
+                            _hasMoreRows = true;
+                            break;
+                        }
+
                         // Rows are added in the order the stored procedure returns them.
                         this.Add(Weblink.GetWeblink(dr));
                     }
@@ -121,7 +158,22 @@
         [Serializable()]
         private class FilterCriteria //The business object to define filter criteria for the collection
         {
+            private readonly int _maxRows;
+
+            /// <summary>
+            /// Gets the largest number of rows to load; zero means no limit.
+            /// </summary>
+            public int MaxRows
+            {
+                get { return _maxRows; }
+            }
+
 			#region Constructor
+            public FilterCriteria(int maxRows)
+            {
+                _maxRows = maxRows;
+            }
+
             public FilterCriteria()
             {
             }
